Writing these schedule enums out as text is unreliable today. Several spellings share one value in the calendar-type and priority enums, so `ToString()` may return any of them. Moving between a schedule category and the device profile's alarm category name relies on a string rule that every caller re-implements by hand. Parsing a profile `dataType` with `Enum.Parse` also accepts numbers and comma lists, so it quietly yields a wrong alarm type.

We want one place, next to the enums, that does these jobs:
- gives a stable name for each calendar type and priority;
- converts schedule categories to and from their profile names, ignoring case;
- accepts only real alarm-time names and rejects anything else.

The file is a set of plain enums that the rest of the sync code shares. Two of them, `CalendarEnumType` and `PriorityEnumType`, carry aliases on purpose. The summary says spellings of one meaning share one value, so `Standard`, `APPOINTMENT` and `SCHEDULEEVENT` all equal `CALENDAR`, and `Low`, `Normal` and `High` equal the `PRIORITY_` names. That works well for comparisons and for parsing the many spellings that phones and Outlook use. In the other direction it is a trap. When several names share a value, the runtime does not promise which name `ToString()` returns. Any code that writes `CalendarEnumType.TASK` into a log, a mapping key or a stored field can get `Task`, `TODO`, `TASKEVENT` or `PCS_CALENDAR_TYPE_TASK`. Which one it gets is not something the code controls.

The second gap is in `ScheduleEnumType`. Its summary states a convention: take the text after the first underscore of the member name, upper-case it, and you have the category name the device profile uses in its alarm entries. Every member starts with `SCHEDULE_`, so `SCHEDULE_SPECIALOCCASION` maps to `SPECIALOCCASION`. Nothing in the file carries out that rule. Each caller that needs it probably rebuilds it with `Substring` and `IndexOf`, and the reverse lookup from a profile string back to the enum has to be written again as well. A convention that lives only in a comment drifts easily.

The third gap is in `EnumProfileAlarmTimeType`. Its comment says the profile's `dataType` strings are parsed with `Enum.Parse`. `Enum.Parse` is more permissive than a profile reader should be. It accepts a numeric string, so "7" gives a value no member defines. It also accepts a comma list and ORs the values together even on a non-flags enum. "ALARM, REMINDER" gives 1 | 2, which is 3, the same as `NOTIFICATION`. A malformed or hand-edited profile therefore turns into a valid-looking alarm type rather than failing. An unknown name throws, which is also a poor fit for reading configuration that may be partial.

I plan to keep all three fixes beside the enums in one static class. The rule they encode is about these enums alone, and the types stay exactly as they are. I considered renaming or removing aliases so that `ToString()` becomes unambiguous, but other code relies on them. `PhoneScheduleProvider` compares against `RecurrenceExcptionType.Exception`, and parsing depends on the alias spellings, so that route is closed. I also considered a generic helper that picks the "first" name for a value from `Enum.GetNames`, but declaration order is not what that call reliably gives for equal values. An explicit switch per enum is short and says exactly which spelling is canonical. For `CalendarEnumType` that is `CALENDAR` and `TASK`. For `PriorityEnumType` it is the `PRIORITY_` names, since those are the ones the others are defined from. An undefined value falls back to its number, so the method always returns something and never guesses a name.

For the profile category I use `ScheduleEnumType.ToString()` directly. That enum has no aliases, so its names are unambiguous, and the method simply carries out the documented rule: text after the first underscore, upper-cased with the invariant culture. If a value is not defined, the method returns null instead of a bare number, because a number is never a profile category name. The reverse lookup walks `Enum.GetValues` and compares trimmed input against each generated name, ignoring case. Both directions therefore go through the same code and cannot disagree.

For the alarm-time parser I keep the case-sensitive behaviour that `Enum.Parse` has by default, because the comment says the names equal the profile strings. I only shut out the permissive forms. The trimmed text must start with a letter and contain no comma, and the parsed value must also pass `Enum.IsDefined`. On failure the method returns false with `OnEventDay` in the out parameter, matching the usual try-pattern default of zero.

Some examples show the difference. Parsing "ALARM, REMINDER" with `Enum.Parse` today yields `NOTIFICATION`. The new parser returns false. Parsing "3" today also yields `NOTIFICATION`, and the new parser returns false. "REMINDER" still yields `REMINDER` in both. For categories, `SCHEDULE_BUSSINESSTRIP` becomes "BUSSINESSTRIP". The input "  bussinesstrip " maps back to `SCHEDULE_BUSSINESSTRIP`. "UNKNOWN" returns false and leaves `SCHEDULE_SCHEDULE` in the out parameter.

Edge cases also need attention. Null or empty input to either parser returns false without throwing. The category names come out upper-case, so input in any case matches. The misspellings in the member names, such as `BUSSINESSTRIP` and `FAMBLE`, are kept as they are because the profile entries probably use them too. The helpers need `System` for `Enum` and `StringComparison`, so the file gains that using. Existing members keep their names and values. `MetadataStore.TryGetDuplicateItem` still takes a `CalendarEnumType`, and the `RecurrenceExcptionType.Exception` comparison compiles unchanged, so nothing calls these helpers until someone chooses to.

The comments also need updating. The summaries of `CalendarEnumType` and `PriorityEnumType` should point to the stable-name method. The `ScheduleEnumType` summary should say the conversion exists in both directions. The `EnumProfileAlarmTimeType` comment currently says the strings are parsed with `Enum.Parse`. It should describe the strict parse and why the permissive one is wrong. `PriorityEnumType` has no summary today, so it gets a short one.

Tests should cover several points:
- `ToCanonicalName` returns `TASK` for every task alias and `CALENDAR` for every calendar alias.
- Each `PriorityEnumType` value gives its `PRIORITY_` name, and an undefined cast gives digits.
- Every defined `ScheduleEnumType` value round-trips through the profile name and back.
- The alarm parser accepts every declared name, including `OnEventDay`, and rejects numbers, comma lists, wrong case, null and whitespace.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Evvinor.Common.DeviceServiceLib.DeviceDataService.Data
 {
     /// <summary>
-    /// Event or task. Spellings of one meaning share one value.
+    /// Event or task. Spellings of one meaning share one value, so ToString may give any of them;
+    /// use ScheduleEnumNames.ToCanonicalName to write one out.
     /// </summary>
     public enum CalendarEnumType
     {
@@ -17,6 +20,10 @@
         PCS_CALENDAR_TYPE_TASK = TASK,
     }
 
+    /// <summary>
+    /// Item priority. The short names share values with the PRIORITY_ names; ScheduleEnumNames.ToCanonicalName
+    /// gives the PRIORITY_ name.
+    /// </summary>
     public enum PriorityEnumType
     {
         PRIORITY_UNDEFINED = 0,
@@ -45,7 +52,8 @@
 
     /// <summary>
     /// The phone's schedule categories (CalendarItem.Type holds the number). The text after the first '_' of a
-    /// name, upper-cased, is the category name of the device profile's alarm entries.
+    /// name, upper-cased, is the category name of the device profile's alarm entries (see
+    /// ScheduleEnumNames.ToProfileCategoryName and ScheduleEnumNames.TryParseProfileCategory).
     /// </summary>
     public enum ScheduleEnumType
     {
@@ -88,7 +96,8 @@
     }
 
     /// <summary>
-    /// How a phone model sets an alarm. Names equal the device profile's dataType strings (parsed with Enum.Parse).
+    /// How a phone model sets an alarm. Names equal the device profile's dataType strings. Parse them with
+    /// ScheduleEnumNames.TryParseProfileDataType; Enum.Parse also takes numbers and comma lists.
     /// </summary>
     public enum EnumProfileAlarmTimeType
     {
@@ -99,4 +108,73 @@
         MEMO,
         SOS,
     }
+
+    /// <summary>
+    /// Text conversions for the schedule enums.
+    /// </summary>
+    public static class ScheduleEnumNames
+    {
+        public static string ToCanonicalName(this CalendarEnumType value)
+        {
+            switch (value)
+            {
+                case CalendarEnumType.CALENDAR: return "CALENDAR";
+                case CalendarEnumType.TASK: return "TASK";
+                default: return ((int)value).ToString();
+            }
+        }
+
+        public static string ToCanonicalName(this PriorityEnumType value)
+        {
+            switch (value)
+            {
+                case PriorityEnumType.PRIORITY_UNDEFINED: return "PRIORITY_UNDEFINED";
+                case PriorityEnumType.PRIORITY_LOW: return "PRIORITY_LOW";
+                case PriorityEnumType.PRIORITY_NORMAL: return "PRIORITY_NORMAL";
+                case PriorityEnumType.PRIORITY_HIGH: return "PRIORITY_HIGH";
+                default: return ((int)value).ToString();
+            }
+        }
+
+        public static string ToProfileCategoryName(this ScheduleEnumType value)
+        {
+            if (!Enum.IsDefined(typeof(ScheduleEnumType), value))
+                return null;
+            string name = value.ToString();
+            int index = name.IndexOf('_');
+            return (index < 0 ? name : name.Substring(index + 1)).ToUpperInvariant();
+        }
+
+        public static bool TryParseProfileCategory(string category, out ScheduleEnumType value)
+        {
+            value = ScheduleEnumType.SCHEDULE_SCHEDULE;
+            if (string.IsNullOrEmpty(category))
+                return false;
+            string trimmed = category.Trim();
+            foreach (ScheduleEnumType candidate in Enum.GetValues(typeof(ScheduleEnumType)))
+            {
+                if (string.Equals(candidate.ToProfileCategoryName(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public static bool TryParseProfileDataType(string dataType, out EnumProfileAlarmTimeType value)
+        {
+            value = EnumProfileAlarmTimeType.OnEventDay;
+            if (string.IsNullOrEmpty(dataType))
+                return false;
+            string trimmed = dataType.Trim();
+            if (trimmed.Length == 0 || !char.IsLetter(trimmed[0]) || trimmed.IndexOf(',') >= 0)
+                return false;
+            EnumProfileAlarmTimeType parsed;
+            if (!Enum.TryParse(trimmed, false, out parsed) || !Enum.IsDefined(typeof(EnumProfileAlarmTimeType), parsed))
+                return false;
+            value = parsed;
+            return true;
+        }
+    }
 }
